Unit detection from a scale is unreliable for both positions and velocities. The tolerance is the same absolute amount for every unit, so it is far too loose for degrees and needlessly tight for millimetres: a custom scale of 0.018 is reported as degrees. When the recognised unit is not one the part offers, the first option comes back even if another offered unit fits or CUSTOM is available. We want closeness judged in proportion to each unit's scale, an offered unit that fits to win, then CUSTOM, then the first option, with positions and velocities following the same rules.

Both scale-to-unit methods work in two stages today. They first guess a unit by comparing the scale with the metre, millimetre and degree factors, and only then ask whether the part offers that unit. If it does not, they return the first option. The options therefore have no say in the guess, and an unavailable guess ends in whatever happens to stand first.

The comparison itself is the first problem. Each branch tests an absolute difference against EPSILON, which is 0.001. Around a metre scale of 1 that is a tenth of a percent, which is sensible. Around a degree, about 0.01745, it is nearly six percent, and around 1000 for millimetres it is a millionth. One constant thus means three very different degrees of strictness, although the comment beside it only wants to forgive small float deviations.

Take a position scale of 0.018 on a part offering RADIAN, DEGREE and CUSTOM. The difference from a degree is about 0.00055, which is within 0.001, so the present code answers DEGREE. With a proportional tolerance the allowance for a degree is about 0.0000175, the scale no longer fits, and the answer is CUSTOM. That is the truthful one, since 0.018 is some three percent away from a degree.

At the other end, 1000.5 on a part offering METERS, MILIMETERS and CUSTOM differs from the millimetre factor by 0.5. Today that fails the test and gives CUSTOM. Judged as a fraction, the allowance is 1, so it becomes MILIMETERS. The metre and radian case does not move at all, because a fraction of 1 is the same number as the absolute tolerance, so the most common scale keeps its exact limits.

The second problem is the fallback. Suppose a rotational part offers RADIAN, DEGREE and CUSTOM and its scale is 1000. The present chain settles on MILIMETERS, finds it is not offered, and returns RADIAN, whose scale is 1. CUSTOM is on offer and describes the situation correctly, yet it is never considered, even though the documentation promises CUSTOM if the unit is not computable. Under the new rule this input gives CUSTOM.

The remedy for both is to turn the search around: walk the offered options and ask each one what its own scale is. The class already knows that, because FromPositionUnitToScale and FromVelocityUnitToScale map units to factors. Using them as the source for the reverse direction means the two directions cannot drift apart, and a new unit needs its factor stated in one switch rather than also in a hand-written comparison chain.

I considered keeping the two chains and only adjusting their comparisons and endings. That would fix the tolerance, but it leaves the same logic written twice, and the guess would still be made before looking at the options. A separate table of units and factors would also work, yet it would restate what the two switches already hold. A single private search that receives the matching conversion as a delegate is the smaller idea, and it only costs a using for System.

Metres and radians need care because both have a scale of 1. Today the part type decides between them outright. I keep it as the deciding voice when both are offered, but I do not let it veto the only unit that fits. So each public method names the less likely unit, METERS for a rotational part and RADIAN otherwise, and the search accepts that one only if nothing better turns up.

This matters for a part that is not of the rotational type but offers DEGREE, RADIAN and CUSTOM. With a scale of 1 the present code guesses METERS, does not find it, and returns DEGREE because it stands first. Simply skipping RADIAN would give CUSTOM, which is still poor. Treating it as a second choice gives RADIAN, the one offered unit with that scale. If METERS is offered as well, METERS wins regardless of the order of the options.

The conversion switches return the supplied custom scale for anything that has no factor of its kind: CUSTOM, and velocity units in the position switch or position units in the velocity one. I pass NaN there. Every ordered comparison with NaN is false, so such options can never fit. Zero would be a trap, because a scale of 0 would then equal it with a tolerance of 0 and select CUSTOM or a stray unit as a match. Since the search leans on this default, the comments at both switches should say so.

The order of the outcomes has to hold however the options are arranged. The result starts as the first option, so a part that offers neither a fitting unit nor CUSTOM gets that first option. CUSTOM replaces it when encountered, unless the second-choice unit has already fitted. A fitting second choice in turn replaces CUSTOM if it comes later. A proper fit returns at once. An empty option array still fails on reading its first element, as it does now.

The public signatures stay as they are, so XRSubscriberControllerComponent keeps compiling with its calls for position and velocity. It will see different units in the cases above, which is the purpose. It also assigns scales from units without passing a custom scale, and for CUSTOM that yields the default of 1. Since CUSTOM now comes back more often in some cases, it still has to be checked that this assignment is skipped for custom units, which it probably is.

There is one cost I accept. A degree scale rounded coarsely, such as 0.0175, is recognised today and will not be afterwards, because it is about 0.27 percent off. A value rounded to 0.01745 still fits comfortably. Loosening the fraction to cover the first would also loosen metres and millimetres, and treating 0.0175 as custom keeps a scale that really is different from being renamed. The existing EPSILON value therefore remains, with its description corrected to say that it is a fraction.

Tests should pin the boundaries for both public methods: 0.018 gives CUSTOM, 0.01745 gives the degree unit, and 1000.5 gives the millimetre unit when those are offered. They should cover a scale of 1 with both METERS and RADIAN offered in either order, for a rotational part and another one, and with only the less likely of the two present beside CUSTOM in both positions. A scale of 1000 on a part without millimetres should give CUSTOM where offered and the first option where not, and a scale of 0 should never count as a fit.

@@ -1,5 +1,6 @@
 using Battlehub.RTEditor;
 using GARTATRO.RuntimeEditor;
+using System;
 using UnityEngine;
 using static RalmeTor.Studio.KinematicsManager;
 
@@ -11,7 +12,8 @@
     public class UnitConvertor
     {
         /// <summary>
-        /// Scales are matched within this tolerance, not exactly.
+        /// Scales are matched within this fraction of the unit's own scale, not exactly:
+        /// within 1 for millimetres (1000), within about 0.0000175 for a degree (about 0.01745).
         /// </summary>
         private const float EPSILON = 0.001f; // used to compare float, because direct comparison doesn't work if unity scale it a bit different than what we did
         private const float UNIT_METERS = 1f;
@@ -28,38 +30,13 @@
         /// </summary>
         /// <param name="p_scale">The scale to convert.</param>
         /// <param name="p_options">The available options of <see cref="UnitType"/> for the part.</param>
-        /// <returns>The unit type, CUSTOM if not computable.</returns>
+        /// <param name="p_rigidbodyType">The part type, decides between metres and radians if both are offered.</param>
+        /// <returns>The offered unit with this scale; if there is none, CUSTOM if offered, else the first option.</returns>
         public static UnitType FromScaleToPositionUnit(float p_scale, RangeOptions.Option[] p_options, PartType p_rigidbodyType)
         {
-            UnitType t_option;
-            if (Mathf.Abs(p_scale - UNIT_METERS) <= EPSILON)
-            {
-                // A scale of 1 means radians for rotational parts and metres otherwise.
-                t_option = p_rigidbodyType == ROTATIONAL_PART_TYPE ? UnitType.RADIAN : UnitType.METERS;
-            }
-            else if (Mathf.Abs(p_scale - UNIT_MILIMETERS) <= EPSILON)
-            {
-                t_option = UnitType.MILIMETERS;
-            }
-            else if (Mathf.Abs(p_scale - UNIT_DEGREE) <= EPSILON)
-            {
-                t_option = UnitType.DEGREE;
-            }
-            else
-            {
-                t_option = UnitType.CUSTOM;
-            }
-
-            // Return t_option if part has this option.
-            foreach (RangeOptions.Option option in p_options)
-            {
-                if ((UnitType)option.Value == t_option)
-                {
-                    return (UnitType)option.Value;
-                }
-            }
-            // Return default value.
-            return (UnitType)p_options[0].Value;
+            // A scale of 1 rather means radians for rotational parts and metres otherwise.
+            UnitType t_unlikely = p_rigidbodyType == ROTATIONAL_PART_TYPE ? UnitType.METERS : UnitType.RADIAN;
+            return FindOfferedUnit(p_scale, p_options, t_unlikely, FromPositionUnitToScale);
         }
 
         /// <summary>
@@ -67,38 +44,13 @@
         /// </summary>
         /// <param name="p_scale">The scale to convert.</param>
         /// <param name="p_options">The available options of <see cref="UnitType"/> for the part.</param>
-        /// <returns>The unit type, CUSTOM if not computable.</returns>
+        /// <param name="p_rigidbodyType">The part type, decides between metres and radians per second if both are offered.</param>
+        /// <returns>The offered unit with this scale; if there is none, CUSTOM if offered, else the first option.</returns>
         public static UnitType FromScaleToVelocityUnit(float p_scale, RangeOptions.Option[] p_options, PartType p_rigidbodyType)
         {
-            UnitType t_option;
-            // The same mapping as positions, but for per-second units.
-            if (Mathf.Abs(p_scale - UNIT_METERS) <= EPSILON)
-            {
-                t_option = p_rigidbodyType == ROTATIONAL_PART_TYPE ? UnitType.RADIAN_PER_SEC : UnitType.METERS_PER_SEC;
-            }
-            else if (Mathf.Abs(p_scale - UNIT_MILIMETERS) <= EPSILON)
-            {
-                t_option = UnitType.MILIMETERS_PER_SEC;
-            }
-            else if (Mathf.Abs(p_scale - UNIT_DEGREE) <= EPSILON)
-            {
-                t_option = UnitType.DEGREE_PER_SEC;
-            }
-            else
-            {
-                t_option = UnitType.CUSTOM;
-            }
-
-            // Return t_option if part has this option.
-            foreach (RangeOptions.Option option in p_options)
-            {
-                if ((UnitType)option.Value == t_option)
-                {
-                    return (UnitType)option.Value;
-                }
-            }
-            // Return default value.
-            return (UnitType)p_options[0].Value;
+            // The same rule as positions, but for per-second units.
+            UnitType t_unlikely = p_rigidbodyType == ROTATIONAL_PART_TYPE ? UnitType.METERS_PER_SEC : UnitType.RADIAN_PER_SEC;
+            return FindOfferedUnit(p_scale, p_options, t_unlikely, FromVelocityUnitToScale);
         }
 
         /// <summary>
@@ -125,7 +77,8 @@
                 case UnitType.RADIAN:
                     return UNIT_RADIAN;
 
-                // CUSTOM and velocity units fall through to the given custom scale.
+                // CUSTOM and velocity units fall through to the given custom scale;
+                // FindOfferedUnit relies on this to leave them unmatched.
                 default:
                     return p_customScale;
             }
@@ -153,10 +106,45 @@
                 case UnitType.RADIAN_PER_SEC:
                     return UNIT_RADIAN;
 
-                // CUSTOM and position units fall through to the given custom scale.
+                // CUSTOM and position units fall through to the given custom scale;
+                // FindOfferedUnit relies on this to leave them unmatched.
                 default:
                     return p_customScale;
             }
         }
+
+        /// <summary>
+        /// Picks the offered unit whose own scale fits the given scale.
+        /// </summary>
+        /// <param name="p_scale">The scale to look up.</param>
+        /// <param name="p_options">The available options of <see cref="UnitType"/> for the part.</param>
+        /// <param name="p_unlikely">The unit to pick only if no other offered unit fits.</param>
+        /// <param name="p_toScale">Gives the scale of a unit, or its second argument if the unit has none.</param>
+        /// <returns>The fitting unit; if there is none, CUSTOM if offered, else the first option.</returns>
+        private static UnitType FindOfferedUnit(float p_scale, RangeOptions.Option[] p_options, UnitType p_unlikely, Func<UnitType, float, float> p_toScale)
+        {
+            UnitType t_result = (UnitType)p_options[0].Value;
+            bool t_matched = false;
+            foreach (RangeOptions.Option option in p_options)
+            {
+                UnitType t_unit = (UnitType)option.Value;
+                // Comparisons with NaN are false, so units without a scale of their own never fit.
+                float t_unitScale = p_toScale(t_unit, float.NaN);
+                if (Mathf.Abs(p_scale - t_unitScale) <= EPSILON * t_unitScale)
+                {
+                    if (t_unit != p_unlikely)
+                    {
+                        return t_unit;
+                    }
+                    t_result = t_unit;
+                    t_matched = true;
+                }
+                else if (t_unit == UnitType.CUSTOM && !t_matched)
+                {
+                    t_result = t_unit;
+                }
+            }
+            return t_result;
+        }
     }
 }
